Every incoming quote makes a symbol's row announce a change for all eleven of its figures, even when most of them hold the value they already had. On a busy symbol, bound views do refresh work for prices, sizes and participant counts that never moved. We want a quote to announce only the figures whose value really differs, plus the message count, which moves every time. Listeners will no longer hear about unchanged figures. The object must still be fully updated before the first announcement, the order must stay, and replacing the sources must always announce.

Update does two things in sequence: it copies ten figures from the TradeQuote into the properties after bumping MessageCount, then it calls NotifyPropertyChanged eleven times, once per property. Nothing between those two halves looks at whether a figure moved. The number of events is therefore fixed at eleven per message, whatever the message carries.

That matters because of who listens. The rows live in a BindingList, which turns each PropertyChanged from an item into a list change for whatever is bound to it, and the form names its grid columns after properties of this class. Handlers also run synchronously on the calling thread, as the comment in NotifyPropertyChanged says, so every redundant event costs time inside Update itself. Consecutive quotes for one symbol probably differ in only a few fields, so much of that work is likely wasted.

Take a row with Bid 10.05, Ask 10.07 and MessageCount 7, and a new quote that moves the bid to 10.06 with a later quote time and leaves everything else alone. Today that raises eleven events, including ones for Ask, both trade figures, the trade time and all four participant numbers. With the new lines it raises three, in this order: MessageCount, LastQuoteTime, Bid. The final state of the object is the same in both cases: Bid 10.06, Ask 10.07, MessageCount 8.

The obvious alternative is to give each property a backing field and raise the event from its setter. I do not want that here. Update promises that every handler sees the object fully updated, and a raising setter would break it: a handler for Bid could read the new Bid next to the old Ask. It would also make plain assignments from outside raise events, which the header comment says they do not do, and I have no reason to change that.

So the comparison has to happen at assignment time while the announcement waits. A small private generic helper, Track, takes the current value, the incoming value, the property name and a list. It adds the name to the list when the two values differ and returns the incoming value, so each assignment stays a single line. Once all ten assignments are done, a loop hands the collected names to NotifyPropertyChanged. The assignments already run in the same order as the old event calls, so the relative order of the events that remain is preserved. MessageCount goes into the list up front because it is incremented on every call and used to be announced first.

I compare through EqualityComparer<T>.Default, which covers the numbers, the times and their nullable forms without boxing and treats two nulls as equal. A price that goes from null to 10.05, or from 10.05 back to null, counts as a change and is announced; null to null is silent. The times are compared after ServerFormats.FromUtc has been applied, so what is compared is what the view would show. Type inference should settle on the property's own type, because every one of these assignments already compiles through an implicit conversion.

Decimal equality has one subtlety: 10.0 and 10.00 compare equal although they can print differently. Track returns the incoming value regardless, so the property still takes the new scale, but no event follows. A column without a number format could keep showing the old digits until its next repaint. The figure itself is the same, so I accept this, though the price columns' format is worth a check. The first quote is a similar case: a participant count that starts at 0 and receives 0 stays silent, and a view that has drawn the row already shows 0.

The list is a local, not a reused field. A field would save an allocation per message, but handlers run inside the loop, and one that led to another Update on the same row would alter the list while it is being enumerated. One short list per quote is also modest next to the event argument objects that are no longer created for unchanged figures. Because MessageCount is always in the list, a listener that merely wants to know that a message arrived still gets at least one event per call.

UpdateSubscription should not get the same treatment. Its argument is a list, and a caller may well pass the same instance after changing its contents; a reference comparison would then swallow a real change. It keeps raising its event for Sources unconditionally, and I state the reason in its summary so that nobody later aligns it with Update. The header comment and Update's summary also need rewording, since the summary speaks of eleven events.

A test should subscribe to PropertyChanged and record names. Sending the same quote twice should yield only MessageCount the second time. Changing the bid alone should yield MessageCount then Bid, and a handler that reads Ask during the Bid event, with both moving, should see the new Ask. Clearing a price to null should announce it, and passing the same source list twice to UpdateSubscription should raise two events.

@@ -1,8 +1,8 @@
 /*
  * Tracks one symbol's market data subscription and its latest trade and quote figures, raising
- * PropertyChanged so bound views can refresh. Update copies a TradeQuote into the fields and
- * counts the message, and UpdateSubscription swaps the source list. Plain property setters raise
- * no event, so only these two methods notify listeners.
+ * PropertyChanged so bound views can refresh. Update copies a TradeQuote into the fields, counts
+ * the message and announces only the figures that moved, and UpdateSubscription swaps the source
+ * list. Plain property setters raise no event, so only these two methods notify listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,20 @@
         public int AskParticipantCount { get; set; }
         public int AskParticipantSize { get; set; }
 
+        /// <summary>
+        /// Hands back the incoming value for assignment and records the property name when that
+        /// value differs from the current one, so the event can wait until every field is set.
+        /// </summary>
+        private static T Track<T>(T current, T incoming, string name, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(current, incoming))
+            {
+                changed.Add(name);
+            }
+
+            return incoming;
+        }
+
         public void NotifyPropertyChanged(string name)
         {
             // The null-conditional call does nothing when there are no subscribers; handlers run
@@ -52,40 +66,40 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Assigns every field first and only then raises the eleven change events, so each handler
-        /// sees the object fully updated. Times go through ServerFormats.FromUtc and other values
-        /// are copied directly; for example, a quote with Bid 10.05 leaves Bid at 10.05 and
-        /// MessageCount one higher.
+        /// Assigns every field first and only then raises the change events, so each handler sees
+        /// the object fully updated. MessageCount is always announced; any other property is
+        /// announced only when its value differs from the one it held before. Times go through
+        /// ServerFormats.FromUtc and other values are copied directly; for example, a quote that
+        /// only moves Bid to 10.05 leaves Bid at 10.05 and MessageCount one higher, and raises
+        /// events for those two alone.
         /// </summary>
         public void Update(TradeQuote tradeQuote)
         {
             MessageCount++;
-            LastTradeTime = ServerFormats.FromUtc(tradeQuote.TradeTimeUTC);
-            LastQuoteTime = ServerFormats.FromUtc(tradeQuote.QuoteTime);
-            LastTradePrice = tradeQuote.TradePrice;
-            LastTradeSize = tradeQuote.TradeSize;
-            Bid = tradeQuote.Bid;
-            Ask = tradeQuote.Ask;
-            BidParticipantCount = tradeQuote.BidParticipantCount;
-            BidParticipantSize = tradeQuote.BidParticipantSize;
-            AskParticipantCount = tradeQuote.AskParticipantCount;
-            AskParticipantSize = tradeQuote.AskParticipantSize;
+            // The count moves on every call, so it is always announced, ahead of the rest. The list
+            // is local because a handler may lead to another Update while it is being walked.
+            var changed = new List<string> { nameof(MessageCount) };
+            LastTradeTime = Track(LastTradeTime, ServerFormats.FromUtc(tradeQuote.TradeTimeUTC), nameof(LastTradeTime), changed);
+            LastQuoteTime = Track(LastQuoteTime, ServerFormats.FromUtc(tradeQuote.QuoteTime), nameof(LastQuoteTime), changed);
+            LastTradePrice = Track(LastTradePrice, tradeQuote.TradePrice, nameof(LastTradePrice), changed);
+            LastTradeSize = Track(LastTradeSize, tradeQuote.TradeSize, nameof(LastTradeSize), changed);
+            Bid = Track(Bid, tradeQuote.Bid, nameof(Bid), changed);
+            Ask = Track(Ask, tradeQuote.Ask, nameof(Ask), changed);
+            BidParticipantCount = Track(BidParticipantCount, tradeQuote.BidParticipantCount, nameof(BidParticipantCount), changed);
+            BidParticipantSize = Track(BidParticipantSize, tradeQuote.BidParticipantSize, nameof(BidParticipantSize), changed);
+            AskParticipantCount = Track(AskParticipantCount, tradeQuote.AskParticipantCount, nameof(AskParticipantCount), changed);
+            AskParticipantSize = Track(AskParticipantSize, tradeQuote.AskParticipantSize, nameof(AskParticipantSize), changed);
 
-            NotifyPropertyChanged(nameof(MessageCount));
-            NotifyPropertyChanged(nameof(LastTradeTime));
-            NotifyPropertyChanged(nameof(LastQuoteTime));
-            NotifyPropertyChanged(nameof(LastTradePrice));
-            NotifyPropertyChanged(nameof(LastTradeSize));
-            NotifyPropertyChanged(nameof(Bid));
-            NotifyPropertyChanged(nameof(Ask));
-            NotifyPropertyChanged(nameof(BidParticipantCount));
-            NotifyPropertyChanged(nameof(BidParticipantSize));
-            NotifyPropertyChanged(nameof(AskParticipantCount));
-            NotifyPropertyChanged(nameof(AskParticipantSize));
+            foreach (var name in changed)
+            {
+                NotifyPropertyChanged(name);
+            }
         }
 
         /// <summary>
-        /// Replaces the whole source list reference and raises a single event for Sources.
+        /// Replaces the whole source list reference and raises a single event for Sources. The event
+        /// is raised even when the same list is passed again, since its contents may have been
+        /// changed in place.
         /// </summary>
         public void UpdateSubscription(List<SourceMarketDataInfo> sources)
         {
